Sending a player outside the ring only makes see-through the materials that player had the first time it left. Standard-shader materials put on later stay opaque, and so does everything on a player that was registered with an earlier handler. Parts hidden at the moment of a switch are missed both ways. The transparent copies also pile up and are never freed. Every switch should cover what the player carries at that time, hidden parts included and empty slots left alone. Copies should go once the renderers they served are gone, and removing the handler should put normal materials back.

Two pieces of state have to agree here, and they live in different places. The flag registeredRingMaterials sits on the Player, while the list RingMaterialWrappers sits on the handler. SwitchToOutsideRing calls RegisterNewPlayer only when the flag is false, and RegisterNewPlayer ends by setting it to true. From then on the player is treated as fully known, whatever it wears and whichever handler is asked.

Take a player with one standard-shader material, J. The first switch outside finds the flag false, adds a pair for J and swaps it. The player comes back in, and a renderer on it is given a second standard-shader material, G. On the next switch the flag is true, registration is skipped and the list still holds only J. The slot with J turns transparent and the slot with G keeps G, so the player is half see-through. With registration on every switch, that second call finds no pair for G, adds one, and both slots change.

The same split causes a worse result when a Player outlives its handler. The new handler starts with an empty list, but the flag on the player still says true. No registration happens, no slot matches anything, and the player stays opaque for good. I don't know whether players are in fact kept across scenes, so that has to be checked, but nothing in these lines protects against it.

The simplest cure is to stop using the flag as a gate for going outside. I considered resetting it whenever the handler goes away, but that only handles the second case, and it would have the handler writing to players that another handler may have taken over. Registering on each switch handles both. I still set the flag, because SwitchToNormal probably uses it to ignore players that were never switched, and other code may read it.

Registering every time brings a trap that the flag used to hide. If SwitchToOutsideRing is called twice without a return in between, the slots already hold clones on the second call. A clone presumably has the same standard shader as its source, so a plain shader test would take it for a new material and clone it again. Coming back would then undo only one of the two steps and leave the player transparent. FindWrapper therefore matches a material against both sides of each pair, and a clone leads back to its own entry.

Empty slots need a guard for a similar reason. RegisterNewPlayer reads mat.shader with no check, so an empty slot throws on the first switch. That was at least confined to registration. Now that registration runs each time, a slot emptied later would start throwing on a player that switches without trouble today. Skipping a null material avoids that, and as a side effect the first switch no longer fails on such a player either.

The second half of the work is lifetime. The comment on the list says outright that entries are never removed, and OnDestroy only clears the static reference. Materials made at run time aren't freed along with the object that made them, so each clone stays in memory until something destroys it. If players get materials of their own, for example for colours, the list grows with every one that passes through, and each lookup in it gets longer.

To free a clone I have to know who may still be showing it. Recording the Player is the obvious choice, but it is the wrong one: the component could be removed while its renderers stay in the scene, or a part could be detached and live on. Destroying the clone at that point would leave a visible object with a missing material. What really depends on a clone is a Renderer, so each pair keeps a list of the renderers that registered with it. The pair is dropped when all of those have been destroyed.

I deliberately don't drop a pair merely because no slot shows the clone at the moment. A player inside the ring shows originals only, so that rule would destroy and rebuild clones on every trip. It would also be risky if some effect swaps materials for a short while and puts the old array back. Waiting for the renderers to be destroyed keeps a few clones longer than strictly needed, and I accept that. One case remains to be checked: if a player is duplicated while outside, the copy's renderers carry clones but aren't recorded until the copy itself is switched outside.

The release runs at the start of each registration, before the player's own renderers are walked. No polling is needed, and the list can't grow without being looked over. Unity makes a destroyed object compare equal to null, so removing the null users is enough. The wrapper has to become a class, since FindWrapper returns null for no match and the user list belongs to one shared entry. As a struct it would be copied on each read.

When the handler itself goes, its clones should go with it, but a player may be outside at that moment. OnDestroy therefore first gives each surviving renderer its original materials and then destroys the clone. That is the work SwapToNormalMaterials already does for each renderer, so I move the inner part into RestoreMaterials and use it from both places. This happens whether or not instance still points at this object, because the clones belong to this handler either way. During a scene unload some renderers will already be destroyed, hence the null check.

Both swaps and the registration call GetComponentsInChildren without an argument, which skips inactive objects. An item that is hidden when the player returns keeps its clone and is see-through when it is shown again inside the ring. One that is hidden on the way out appears opaque outside. Passing true covers both. All three calls have to change together, otherwise a hidden renderer could be swapped without being recorded as a user, and its clone could be freed too early.

For callers the two static methods keep their signatures. DebugTheRing passes the result of GetComponent<Player>() to each of them, and that goes on working as it does. Each switch outside costs somewhat more than before, since it walks the renderers twice, but a switch is probably a rare event rather than something done every frame.

A test should put a second standard-shader material on a player after its first trip and check that both slots change and both come back. It should call SwitchToOutsideRing twice and then SwitchToNormal once, and expect the very materials it began with. It should repeat the round trip with one renderer deactivated between the two calls, and with one empty slot. For lifetime, it should destroy one of two players that share a material, switch the other and see the clone survive. Finally it should destroy the handler while a player is outside, expect the normal materials back, then add a new handler and see the same player turn transparent again.

@@ -1,9 +1,10 @@
 /*
  * Makes players see-through outside the ring by swapping their standard-shader materials for
  * transparent clones, and swapping them back later. A single scene instance, reached through
- * static methods, keeps a table of original-to-clone pairs that all players share. The first
- * switch for a player registers its materials and clones any that are not yet cloned. Every switch
- * then rewrites the material slots of each child renderer using that table.
+ * static methods, keeps a table of original-to-clone pairs that all players share. Every switch
+ * outside first clones whatever the player carries that is not yet cloned. Every switch then
+ * rewrites the material slots of each child renderer, hidden ones included, using that table.
+ * A clone is destroyed once all renderers that used it are gone, or together with the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,30 +32,31 @@
     /// Pairs an original shared material with its transparent clone; lookups search the pairs in
     /// both directions.
     /// </summary>
-    private struct RingMaterialWrapper
+    private class RingMaterialWrapper
     {
         public Material originalMaterial;
         public Material newMaterial;
+
+        /// <summary>
+        /// Renderers that have been registered with either material. The clone has to live as long
+        /// as any of them does.
+        /// </summary>
+        public List<Renderer> users = new List<Renderer>();
     }
 
     /// <summary>
     /// Shared across players, so two players using the same material share one clone; entries are
-    /// never removed.
+    /// removed once all their users have been destroyed.
     /// </summary>
     private List<RingMaterialWrapper> RingMaterialWrappers = new List<RingMaterialWrapper>();
 
     /// <summary>
-    /// The flag on Player limits registration to once per player; later calls only swap.
+    /// Registers on every call, because the player's materials or the handler may have changed
+    /// since the last one.
     /// </summary>
     public static void SwitchToOutsideRing(Player player)
     {
-        if (!player.registeredRingMaterials)
-        {
-            //register if its the first time this particular player is doing it.
-            instance.RegisterNewPlayer(player);
-        }
-
-
+        instance.RegisterPlayerMaterials(player);
         instance.SwapToOutsideMaterials(player);
     }
 
@@ -71,7 +73,7 @@
 
     private void SwapToOutsideMaterials(Player player)
     {
-        Renderer[] rs = player.GetComponentsInChildren<Renderer>();
+        Renderer[] rs = player.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < rs.Length; i++)
         {
             // sharedMaterials hands back an array, so edits only take effect when it is assigned
@@ -95,74 +97,85 @@
 
     private void SwapToNormalMaterials(Player player)
     {
-        Renderer[] rs = player.GetComponentsInChildren<Renderer>();
+        Renderer[] rs = player.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rs.Length; i++)
+        {
+            RestoreMaterials(rs[i]);
+        }
+    }
+
+    private void RestoreMaterials(Renderer r)
+    {
+        Material[] materials = r.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material newMaterial = SwapToNormalMaterial(materials[i]);
+            if (newMaterial != null)
+            {
+                materials[i] = newMaterial;
+            }
+        }
+        r.sharedMaterials = materials;
+    }
+
+    private Material SwapToOutsideMaterial(Material mat)
+    {
+        for (int i = 0; i < RingMaterialWrappers.Count; i++)
+        {
+            if (RingMaterialWrappers[i].originalMaterial == mat)
+            {
+                return RingMaterialWrappers[i].newMaterial;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reverse lookup from clone to original; a null result leaves the slot untouched.
+    /// </summary>
+    private Material SwapToNormalMaterial(Material mat)
+    {
+        for (int i = 0; i < RingMaterialWrappers.Count; i++)
+        {
+            if (RingMaterialWrappers[i].newMaterial == mat)
+            {
+                return RingMaterialWrappers[i].originalMaterial;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps each standard-shader material on the player that is not in the table yet, and records
+    /// every renderer as a user of the pairs it carries.
+    /// </summary>
+    private void RegisterPlayerMaterials(Player player)
+    {
+        ReleaseUnusedWrappers();
+
+        Renderer[] rs = player.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < rs.Length; i++)
         {
             Material[] materials = rs[i].sharedMaterials;
             for (int j = 0; j < materials.Length; j++)
             {
-                Material m = materials[j];
-                Material newMaterial = SwapToNormalMaterial(m);
-                if (newMaterial != null)
-                {
-                    materials[j] = newMaterial;
-                }
-            }
-            rs[i].sharedMaterials = materials;
-        }
-    }
-
-    private Material SwapToOutsideMaterial(Material mat)
-    {
-        for (int i = 0; i < RingMaterialWrappers.Count; i++)
-        {
-            if (RingMaterialWrappers[i].originalMaterial == mat)
-            {
-                return RingMaterialWrappers[i].newMaterial;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Reverse lookup from clone to original; a null result leaves the slot untouched.
-    /// </summary>
-    private Material SwapToNormalMaterial(Material mat)
-    {
-        for (int i = 0; i < RingMaterialWrappers.Count; i++)
-        {
-            if (RingMaterialWrappers[i].newMaterial == mat)
-            {
-                return RingMaterialWrappers[i].originalMaterial;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Gathers each distinct standard-shader material across all child renderers first, then wraps
-    /// only those not already in the table.
-    /// </summary>
-    private void RegisterNewPlayer(Player player)
-    {
-        Renderer[] rs = player.GetComponentsInChildren<Renderer>();
-        List<Material> materials = new List<Material>();
-        for (int i = 0; i < rs.Length; i++)
-        {
-            for (int j = 0; j < rs[i].sharedMaterials.Length; j++)
-            {
-                Material mat = rs[i].sharedMaterials[j];
-                if (!materials.Contains(mat) && mat.shader == standardShader)
-                {
-                    materials.Add(mat);
-                }
-            }
-        }
-        for (int i = 0; i < materials.Count; i++)
-        {
-            if (!MaterialAlreadyWrapped(materials[i]))
-            {
-                RingMaterialWrappers.Add(WrapMaterial(materials[i]));
+                Material mat = materials[j];
+                // Slots can be empty.
+                if (mat == null)
+                {
+                    continue;
+                }
+
+                RingMaterialWrapper wrapper = FindWrapper(mat);
+                if (wrapper == null && mat.shader == standardShader)
+                {
+                    wrapper = WrapMaterial(mat);
+                    RingMaterialWrappers.Add(wrapper);
+                }
+                if (wrapper != null && !wrapper.users.Contains(rs[i]))
+                {
+                    wrapper.users.Add(rs[i]);
+                }
             }
         }
 
@@ -193,21 +206,55 @@
         return wrapper;
     }
 
-    private bool MaterialAlreadyWrapped(Material mat)
+    /// <summary>
+    /// Matches either side of a pair, so a player who is already outside does not get clones of
+    /// its clones.
+    /// </summary>
+    private RingMaterialWrapper FindWrapper(Material mat)
     {
         for (int i = 0; i < RingMaterialWrappers.Count; i++)
         {
-            if (RingMaterialWrappers[i].originalMaterial == mat)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            RingMaterialWrapper wrapper = RingMaterialWrappers[i];
+            if (wrapper.originalMaterial == mat || wrapper.newMaterial == mat)
+            {
+                return wrapper;
+            }
+        }
+
+        return null;
+    }
+
+    private void ReleaseUnusedWrappers()
+    {
+        for (int i = RingMaterialWrappers.Count - 1; i >= 0; i--)
+        {
+            RingMaterialWrapper wrapper = RingMaterialWrappers[i];
+            // Destroyed renderers compare equal to null.
+            wrapper.users.RemoveAll(user => user == null);
+            if (wrapper.users.Count == 0)
+            {
+                RingMaterialWrappers.RemoveAt(i);
+                Destroy(wrapper.newMaterial);
+            }
+        }
     }
 
     private void OnDestroy()
     {
+        // Anyone still outside gets the originals back before the clones go.
+        foreach (RingMaterialWrapper wrapper in RingMaterialWrappers)
+        {
+            foreach (Renderer user in wrapper.users)
+            {
+                if (user != null)
+                {
+                    RestoreMaterials(user);
+                }
+            }
+            Destroy(wrapper.newMaterial);
+        }
+        RingMaterialWrappers.Clear();
+
         if (instance == this)
         {
             instance = null;
